The contact tests only ever create a contact with one primary email address. Nothing checks that the primary flag comes back, that an update of other fields leaves the email list alone, that a non-primary address can be found through the any-email search, or that dropping an address on update really removes it. A deleted contact is also never checked against the email search. Contacts with several addresses are common, so the tests should cover searching by any of them and replacing the list on update, plus these missing checks in the existing round trip.

The first test builds a contact with a single entry in EmailAddresses, marked Primary = true. It reads the item back and checks only the EmailAddress text of that one entry. It then changes Title, posts Contact/Update and re-reads the item, but only Title is compared. After Contact/Delete it confirms that the last-name search comes back empty and that GetItem returns a null Id. The email side of a contact is therefore exercised only as a write-once value. No test shows that it survives an update, that more than one address is stored, or that the any-email filter is kept in step with the stored list.

The weakest point is the multi-address case. The search in the first test passes AnyEmail = last.ToLower(), and the contact's only address starts with last, so it matches. A server that searched only the primary address would pass that test. The same goes for a server that ignored every entry but the first on insert, or one that appended rather than replaced on update. None of these faults would show up today.

I want to sharpen the existing round trip in three small ways that all concern email. First, after GetItem I assert that the single address comes back with Primary true. Second, I keep the Title check but read the updated item once into a local and also assert that the email address is still there. An update that sends the whole item back should not lose its child rows. Third, after Delete I also run the list with selectedTab "1" and only AnyEmail, and assert it is empty. This catches email rows left behind by the delete that could still surface the contact in a search.

Then I add one new fact for the multi-address behaviour. It creates a contact with a unique last name and two addresses, last + "@work.example" marked primary and last + "@home.example" not. It searches with AnyEmail set to the secondary address and checks through Site.Ids that the new id is in the result. Site.Ids is already used the same way on the select list. It reads the item, orders the addresses and expects both. Because the two strings share the prefix last, "@home" sorts before "@work". It also checks that the entry with Primary true is the work address. It then removes the home entry from the item's EmailAddresses token and posts Update. Finally it expects exactly one address left, the work one, and an empty result when searching for the home address again. The tokens are Json.NET ones, judging by the casts and indexer assignments already in the file. So calling Remove on the child token drops it from the array with no new import, and Linq's Select, OrderBy and Single(predicate) work on the token because it is enumerable.

I prefer a new fact over stretching the first test with a second address. The first test already covers add, search, edit, pick and delete, and its row assertion depends on one email for the FullName and account checks. Mixing in list replacement would make a failure harder to read. A separate fact isolates "secondary address is searchable" and "update replaces the list".

Take an example. For the first test's contact, the current code passes as long as Title reads "CFO", even if the update wiped EmailAddresses. The sharpened version then fails on Single() over an empty list. For the new contact, a server that indexes only the primary address returns an empty list for AnyEmail equal to the home address, so Assert.Contains fails. A server that appends on update returns two addresses afterwards, so Single() throws.

Edge cases: AnyEmail is lowercased the same way the existing search does, so case handling matches what the first test already assumes. Every address embeds Site.Unique output, so the empty-result assertions cannot be spoiled by other data on the site. No existing check is dropped or loosened. The Title assertion only moves onto a local that is fetched once.

@@ -25,14 +25,18 @@
             var item = site.Post("Contact/GetItem", new { id });
             Assert.Equal(accountId, (string)item["AccountId"]);
             Assert.Equal(last + "@ann.example", (string)item["EmailAddresses"].Single()["EmailAddress"]);
+            Assert.True((bool)item["EmailAddresses"].Single()["Primary"]);
 
             item["Title"] = "CFO";
             Assert.True((bool)site.Post("Contact/Update", item));
-            Assert.Equal("CFO", (string)site.Post("Contact/GetItem", new { id })["Title"]);
+            var updated = site.Post("Contact/GetItem", new { id });
+            Assert.Equal("CFO", (string)updated["Title"]);
+            Assert.Equal(last + "@ann.example", (string)updated["EmailAddresses"].Single()["EmailAddress"]);
             Assert.Contains(id, Site.Ids(site.Post("Contact/GetSelectContactInfo")));
 
             Assert.True((bool)site.Post("Contact/Delete", new { id }));
             Assert.Empty(site.Post("Contact/GetList", new { selectedTab = "0", LastName1 = last }));
+            Assert.Empty(site.Post("Contact/GetList", new { selectedTab = "1", AnyEmail = last.ToLower() }));
             Assert.Null((string)site.Post("Contact/GetItem", new { id })["Id"]);
         }
 
@@ -57,5 +61,34 @@
                 Assert.Equal(accountId == null ? "" : accountId == firstId ? first : second, listed);
             }
         }
+
+        [Fact]
+        public void SecondaryEmailIsSearchableAndEmailListIsReplacedOnUpdate()
+        {
+            var site = Site.SignedIn();
+            var last = Site.Unique("Mail");
+            var primary = last + "@work.example";
+            var secondary = last + "@home.example";
+            var id = site.Add("Contact", new
+            {
+                LastName = last,
+                EmailAddresses = new[]
+                {
+                    new { EmailAddress = primary, Primary = true },
+                    new { EmailAddress = secondary, Primary = false }
+                }
+            }, new { selectedTab = "0", LastName1 = last });
+
+            Assert.Contains(id, Site.Ids(site.Post("Contact/GetList", new { selectedTab = "1", AnyEmail = secondary.ToLower() })));
+
+            var item = site.Post("Contact/GetItem", new { id });
+            Assert.Equal(new[] { secondary, primary }, item["EmailAddresses"].Select(e => (string)e["EmailAddress"]).OrderBy(e => e).ToArray());
+            Assert.Equal(primary, (string)item["EmailAddresses"].Single(e => (bool)e["Primary"])["EmailAddress"]);
+
+            item["EmailAddresses"].Single(e => (string)e["EmailAddress"] == secondary).Remove();
+            Assert.True((bool)site.Post("Contact/Update", item));
+            Assert.Equal(primary, (string)site.Post("Contact/GetItem", new { id })["EmailAddresses"].Single()["EmailAddress"]);
+            Assert.Empty(site.Post("Contact/GetList", new { selectedTab = "1", AnyEmail = secondary.ToLower() }));
+        }
     }
 }
